Playback speed on the recordings toolbar can only be changed by moving the slider, so a button or key binding has no way to nudge the speed or return it to normal. Please expose IncreaseSpeedCommand, DecreaseSpeedCommand and ResetSpeedCommand for the view to bind to. The first two move one step and do nothing at the fastest or slowest step; quick presses must add up. The displayed speed must follow every change, including a step away and straight back, which today can leave it showing the wrong step. Slider use and the settle delay stay as they are.

The view model offers commands for the transport actions, ending with JumpBackwardCommand, but speed is reachable only through the SpeedRatio property. That suits a slider, which hands over an absolute index. It does not suit a button or a key, which only knows "faster", "slower" or "normal". A view wanting that today has to do index arithmetic itself and know where the range ends. I want three more commands beside the existing ones, built with RelayCommand in the same way.

The range matters because the slider value is an index from 0 to 6 into speedRatioSteps. Adding one at index 6 asks for index 7, which is not in the table, and subtracting one at 0 gives -1. So the step commands need a bounds check before anything is assigned. I take the upper bound from the length of speedRatioSteps rather than from a literal 6, so the check keeps up if the table grows. Reset needs no check, since DefaultSpeedRatio is always a valid step.

The step has to start from the right place. A new ratio is sent to the service only after a settle delay, so the service's own SpeedRatio lags behind what the user has just asked for. If I stepped from that, three quick presses from index 3 would each aim at index 4. Stepping from the view model's SpeedRatio, which reflects the latest request, takes them through 4 and 5 to 6. The existing debounce then does the right thing: by the time the three delayed updates run, only the one for 8.0 still matches currentSpeedRatio, so only that one is sent.

For that reason the commands go through the SpeedRatio setter instead of writing to the service directly. A direct write would be shorter, but it would skip the delay, and an earlier slider move still waiting could then land after it and overwrite it. Sharing the setter keeps one path for every speed change.

That setter does have a gap which the commands would expose. It raises the change notification only inside the check that the service's ratio differs from the new one. Suppose the service is at 1.0 and the slider at index 3. Increase moves to index 4 and notifies, because the ratios differ. Decrease within the delay sets currentSpeedRatio back to 1.0, but the service never left 1.0, so the check fails and nothing is raised. A dragged slider is already sitting at index 3 by then, which probably hides this; a slider moved by a command would stay drawn at 4 while playback runs at normal speed.

Moving the notification ahead of the check closes this. In the same sequence the second step now raises SpeedRatio and the control reads back index 3, while the pending update for index 4 is still dropped because it no longer matches. The condition keeps guarding the scheduling, so nothing extra is sent to the service. The visible cost is one more notification when a value the service already holds is assigned, which only makes a binding read the property again. RecordingsControlViewModel compares SpeedRatio with DefaultSpeedRatio to tell fast, slow and normal playback apart, and both keep their present meaning.

I leave two things alone. The commands are not disabled at the ends of the range; they simply have no effect there, which matches how the existing commands are constructed here, with an action and no condition. I also do not touch IPlaybackToolBarViewModel, which is declared elsewhere; a binding that resolves against the view model instance probably does not need it, but that is worth checking when the buttons are added to the view.

Tests should pin down that increase at index 6 and decrease at index 0 change nothing and do not throw, that three quick increases from 3 read back as 6, and that reset from any step reads back as DefaultSpeedRatio. The one I care about most is increase followed at once by decrease: SpeedRatio must be raised both times, and the service must still be at 1.0 once the delay has passed.

@@ -2,6 +2,8 @@
  * Exposes playback commands and a speed slider to the toolbar and forwards each action to the
  * playback service, which owns the real playback state. The slider works in step indices 0 to 6
  * that index speedRatioSteps, and a speed change reaches the service only after a settle delay.
+ * The speed commands move the slider one step at a time, stopping at either end, or back to
+ * index 3, which is normal speed, 1.0.
  * IsEnabled is true only when the selected camera's last reported search status is Completed.
  * Those statuses are tracked per camera in a dictionary that the search-status and camera-change
  * handlers share under a lock. Service events are hooked in OnLoaded and unhooked in OnUnloaded,
@@ -52,6 +54,9 @@
             PreviousRecordingCommand = new RelayCommand(PreviousRecording);
             JumpForwardCommand = new RelayCommand(JumpForward);
             JumpBackwardCommand = new RelayCommand(JumpBackward);
+            IncreaseSpeedCommand = new RelayCommand(IncreaseSpeed);
+            DecreaseSpeedCommand = new RelayCommand(DecreaseSpeed);
+            ResetSpeedCommand = new RelayCommand(ResetSpeed);
         }
 
         public bool IsEnabled { get { return Get<bool>("IsEnabled"); } private set { Set(value, "IsEnabled"); } }
@@ -62,6 +67,9 @@
         public ICommand PreviousRecordingCommand { get; }
         public ICommand JumpForwardCommand { get; }
         public ICommand JumpBackwardCommand { get; }
+        public ICommand IncreaseSpeedCommand { get; }
+        public ICommand DecreaseSpeedCommand { get; }
+        public ICommand ResetSpeedCommand { get; }
 
         public int SpeedRatio
         {
@@ -78,9 +86,12 @@
                 // arrived since.
                 currentSpeedRatio = speedRatioValue;
 
+                // Raised even when the service already has this ratio: a step away and back within
+                // the delay never reaches the service, but the slider must still move back.
+                OnPropertiesChanged(() => SpeedRatio);
+
                 if (playbackService.SpeedRatio != speedRatioValue)
                 {
-                    OnPropertiesChanged(() => SpeedRatio);
                     // This works as a debounce. Moving the slider quickly from 3 through 4 and 5
                     // to 6 schedules three updates, but when they run only the one for 8.0 still
                     // matches currentSpeedRatio, so only that ratio reaches the service.
@@ -156,6 +167,37 @@
             playbackService.JumpBackward();
         }
 
+        private void IncreaseSpeed()
+        {
+            Log.Info("ControlEvent - IncreaseSpeed");
+            StepSpeed(1);
+        }
+
+        private void DecreaseSpeed()
+        {
+            Log.Info("ControlEvent - DecreaseSpeed");
+            StepSpeed(-1);
+        }
+
+        private void ResetSpeed()
+        {
+            Log.Info("ControlEvent - ResetSpeed");
+            SpeedRatio = DefaultSpeedRatio;
+        }
+
+        private void StepSpeed(int step)
+        {
+            // SpeedRatio is the latest requested step, which the service may not have yet, so
+            // quick presses add up.
+            var sliderValue = SpeedRatio + step;
+
+            // At the slowest or fastest step there is nowhere further to go.
+            if (sliderValue >= 0 && sliderValue < speedRatioSteps.Length)
+            {
+                SpeedRatio = sliderValue;
+            }
+        }
+
         private void HandleSearchStatusUpdated(object sender, SearchStatusEventArgs e)
         {
             // Statuses are kept for every camera, so switching cameras can restore IsEnabled
